Only numeric text box items can have part of a view hidden for them today. For check box, radio button, single select, multi select single instance and the two quantity behaviors, there is a converter tied to the type on the showing side but none on the hiding side. A view that wants a label or panel gone for exactly one of those behaviors has nothing to declare in XAML. Please provide the hiding side for all six, declarable without arguments and named in the pattern the numeric text box one already follows. Existing converters must keep their names and results.

The header comment states the situation plainly: most subclasses derive from VisbilityByBehaviorConverter, and only NumericTextBoxNonVisbilityByBehaviorConverter uses the collapsing base. So the base that collapses an element on a match and shows it otherwise serves a single behavior type, while CheckBox, RadioButton, SingleSelect, MultiSelectSingleInst, SingleSelectQty and MultiSelectQtySingleInst each have a class on the other side only.

That matters because the two sides are not interchangeable. Hiding something for check box items means showing it for every other behavior. Without a hiding converter, a view author would have to repeat the element once per remaining behavior type, or stack several bindings, and would have to revisit that markup whenever another type joins the enum. A collapsing converter expresses the wish directly: one type is named, and everything else stays shown.

Take an element that should vanish for check box items. With what exists now, the only collapsing converter is the numeric text box one. Bound to CheckBox it gives Visible, because the value does not match its target, so the element stays on screen. CheckBoxVisbilityByBehaviorConverter is no help either, since it derives from the other base and probably shows the element for exactly the item where it should go away. With CheckBoxNonVisbilityByBehaviorConverter in place, a bound CheckBox gives Collapsed and a bound RadioButton gives Visible.

The smallest thing that fits is one more subclass per missing type, each handing its BehaviorType to NonVisbilityByBehaviorConverter from a parameterless constructor. The header describes that as the way these classes are meant to work: the subclass fixes the target type so it can be declared in XAML without arguments. The collapsing logic already does what is needed, so I leave it alone and only give it more target types.

I do consider a single converter with a settable behavior property, or one that reads the type from the converter parameter. Either would need fewer classes, but each introduces a second way of choosing the target type next to the one the header documents, and a text parameter would also need parsing and a decision about misspelled names. With the type fixed in a constructor, a misspelled enum member is a compile error. Six short classes are repetitive, yet they read exactly like their neighbours and nobody has to learn a new convention.

For names I keep the existing spelling, Visbility included, and put Non in the same position as in NumericTextBoxNonVisbilityByBehaviorConverter. Correcting the spelling only in the new classes would leave pairs that do not line up, and renaming the old ones would probably break resource declarations in views. A person who knows the showing name can therefore work out the hiding name without looking it up.

Each new class goes directly after its showing counterpart, so a pair can be read together and a missing half is easy to notice. I also give each one a short summary. Two names that differ by three letters and do opposite things are easy to confuse, and the summary says which behavior collapses the element and what happens for the rest. The header sentence about only one class using the collapsing base stops being true, so it has to be rewritten to describe the pairs, with a reminder that a further type should get both halves.

The place where a slip is most likely is the enum argument, because several members look alike. SingleSelect and SingleSelectQty are distinct targets, and so are MultiSelectSingleInst and MultiSelectQtySingleInst. Matching is against one type, so SingleSelectNonVisbilityByBehaviorConverter gives Collapsed for SingleSelect but Visible for SingleSelectQty. I regard that as correct: the quantity variants have their own classes on the showing side, and the hiding side should draw the same line. Hiding for both would be a separate wish and is not covered here.

Nothing changes for existing views. The present classes keep their names, bases and constructor arguments, and the new ones have no effect until a view declares them. The one outside risk is a class with one of the six new names already living in the PelreVo.Converters namespace in another file. The header says this base has only one user, which makes that unlikely, but a build of the whole project still has to confirm it.

A test should pin down the pairing rather than the mechanism. For each of the six new converters, converting its own behavior type should give Collapsed, and converting each of the other types named here should give Visible. Running the full grid is cheap and catches a copied constructor argument at once, especially for the look-alike members: MultiSelectQtySingleInst passed to the MultiSelectSingleInst hiding converter must give Visible, and the reverse must too. The numeric text box hiding converter belongs in the same grid, so its results are held in place as well.

It is also worth creating each class through its parameterless constructor in that test, since XAML declaration depends on it. Beyond that, declaring one of them in a view and binding it to an item's behavior is a sufficient manual check, because all six differ only in the value they hand to the base.

@@ -3,8 +3,9 @@
  * depending on an item's behavior. The base class holds one target type: it collapses the element
  * when the bound value matches that type and shows it otherwise. Each small subclass fixes the
  * target type in a parameterless constructor, so it can be declared in XAML without arguments.
- * Most subclasses derive from VisbilityByBehaviorConverter; only
- * NumericTextBoxNonVisbilityByBehaviorConverter uses the collapsing base.
+ * The subclasses come in pairs, one pair per behavior type: the "Visbility" class derives from
+ * VisbilityByBehaviorConverter, and the "NonVisbility" class uses the collapsing base.
+ * When a behavior type is added here, give it both classes.
  */
 namespace PelreVo.Converters
 {
@@ -65,9 +66,29 @@
         }
     }
 
+    /// <summary>
+    /// Collapses the element for CheckBox and shows it for every other behavior type.
+    /// </summary>
+    public class CheckBoxNonVisbilityByBehaviorConverter : NonVisbilityByBehaviorConverter
+    {
+        public CheckBoxNonVisbilityByBehaviorConverter() : base(Solbetia.Foundation.Configurator.ConfigurationServiceContract.BehaviorType.CheckBox)
+        {
+        }
+    }
+
     public class RadioButtonVisbilityByBehaviorConverter : VisbilityByBehaviorConverter
     {
         public RadioButtonVisbilityByBehaviorConverter() : base(Solbetia.Foundation.Configurator.ConfigurationServiceContract.BehaviorType.RadioButton)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Collapses the element for RadioButton and shows it for every other behavior type.
+    /// </summary>
+    public class RadioButtonNonVisbilityByBehaviorConverter : NonVisbilityByBehaviorConverter
+    {
+        public RadioButtonNonVisbilityByBehaviorConverter() : base(Solbetia.Foundation.Configurator.ConfigurationServiceContract.BehaviorType.RadioButton)
         {
         }
     }
@@ -79,22 +100,64 @@
         }        
     }
 
+    /// <summary>
+    /// Collapses the element for SingleSelect and shows it for every other type, SingleSelectQty included.
+    /// </summary>
+    public class SingleSelectNonVisbilityByBehaviorConverter : NonVisbilityByBehaviorConverter
+    {
+        public SingleSelectNonVisbilityByBehaviorConverter() : base(Solbetia.Foundation.Configurator.ConfigurationServiceContract.BehaviorType.SingleSelect)
+        {
+        }
+    }
+
     public class MultiSelectSingleInstVisbilityByBehaviorConverter : VisbilityByBehaviorConverter
     {
         public MultiSelectSingleInstVisbilityByBehaviorConverter() : base(Solbetia.Foundation.Configurator.ConfigurationServiceContract.BehaviorType.MultiSelectSingleInst)
         {
         }
     }
+
+    /// <summary>
+    /// Collapses the element for MultiSelectSingleInst and shows it for every other type, MultiSelectQtySingleInst included.
+    /// </summary>
+    public class MultiSelectSingleInstNonVisbilityByBehaviorConverter : NonVisbilityByBehaviorConverter
+    {
+        public MultiSelectSingleInstNonVisbilityByBehaviorConverter() : base(Solbetia.Foundation.Configurator.ConfigurationServiceContract.BehaviorType.MultiSelectSingleInst)
+        {
+        }
+    }
+
     public class SingleSelectQtyVisbilityByBehaviorConverter : VisbilityByBehaviorConverter
     {
         public SingleSelectQtyVisbilityByBehaviorConverter() : base(Solbetia.Foundation.Configurator.ConfigurationServiceContract.BehaviorType.SingleSelectQty)
         {
         }
     }
+
+    /// <summary>
+    /// Collapses the element for SingleSelectQty and shows it for every other type, SingleSelect included.
+    /// </summary>
+    public class SingleSelectQtyNonVisbilityByBehaviorConverter : NonVisbilityByBehaviorConverter
+    {
+        public SingleSelectQtyNonVisbilityByBehaviorConverter() : base(Solbetia.Foundation.Configurator.ConfigurationServiceContract.BehaviorType.SingleSelectQty)
+        {
+        }
+    }
+
     public class MultiSelectQtySingleInstVisbilityByBehaviorConverter : VisbilityByBehaviorConverter
     {
         public MultiSelectQtySingleInstVisbilityByBehaviorConverter() : base(Solbetia.Foundation.Configurator.ConfigurationServiceContract.BehaviorType.MultiSelectQtySingleInst)
         {
         }
     }
+
+    /// <summary>
+    /// Collapses the element for MultiSelectQtySingleInst and shows it for every other type, MultiSelectSingleInst included.
+    /// </summary>
+    public class MultiSelectQtySingleInstNonVisbilityByBehaviorConverter : NonVisbilityByBehaviorConverter
+    {
+        public MultiSelectQtySingleInstNonVisbilityByBehaviorConverter() : base(Solbetia.Foundation.Configurator.ConfigurationServiceContract.BehaviorType.MultiSelectQtySingleInst)
+        {
+        }
+    }
 }
